A summon effect with one, two or three jobs fits its card slot, because the icons overlap more as jobs are added. From four jobs on, the overlap disappears and every icon is laid out at full width, so the biggest summons take the most room in the slot. Larger summons should stay within the room three icons take, and the player should still see how many jobs have no icon of their own. A screen with space for more icons should be able to ask for them. Summons of up to three jobs must look as they do now.

The summon branch of `SetIcon` picks the horizontal spacing of `gLayoutSummons` from the number of ids in `fx.summonIds`. It starts at 0, becomes -10 for exactly two ids and -20 for exactly three, and nothing covers a larger count. It then adds one `SummonIcon` per id with no upper bound. The overlap exists to keep the row compact, yet it switches off at the very point where it is needed most.

Some numbers show the jump. If the layout cell is 50 wide, three icons take 150 minus two overlaps of 20, which is 110. Four icons fall through both conditions, get a spacing of 0 and take 200. Five take 250. The true cell width is set on the layout component, so 50 is only my example, but the row widens abruptly at four whatever the value is.

The smallest remedy is another line in the same style, with -30 for four ids. That only moves the gap to five, and with a narrow cell a fixed step of -10 per icon ends up hiding icons almost completely. Continuing the overlap alone is not enough either, since many icons in one fixed width become slivers that nobody can tell apart. So I want a limit on the places in the row, and a counter that stands for the rest.

I make the counter occupy one of the places instead of hanging it after a full set of icons. With three places and five ids, the row holds two icons and "+3", so it is still three cells wide and uses the existing -20 spacing. This also means the counter never reads "+1": it appears only when the ids exceed the places, and then at least two jobs are behind it. Spending a place on "+1" would be silly when the missing icon could sit there.

Three is the natural default, because it is the largest count the current spacing was tuned for. The cost is that a four-job summon now shows two icons and "+2" where today it shows all four. That is a visible loss of detail, and it is the reason for letting the caller choose. `SetEffect` gets an optional `summonSlots` after `qtyVisible`, defaulting to `DefaultSummonSlots`. `FloatingCard` fetches this component from a prefab it instantiates, and calls that pass only an effect, or an effect and a quantity, compile as before.

When a caller asks for more than three places, the spacing needs a rule and not a longer table. `GetSummonPadding` keeps 0, -10 and -20 for up to three cells, and beyond that it solves for the spacing that fits the cells into the width of three overlapped ones, reading `cellSize.x` from the layout. With the 50-wide example, the target is 110. Four cells give (110 - 200) / 3, which is -30, and five give (110 - 250) / 4, which is -35. The row therefore stays the same width however many places are requested.

Very small values of `summonSlots` need a decision. One place could hold only an icon or only the counter, and a bare "+3" says nothing about what is summoned. I treat anything below two as two, so at least one job is always recognisable whenever there is one. An empty id list still yields no icons, no counter and a spacing of 0, since `GetRange(0, 0)` is simply empty.

For the counter itself I copy `txtRight` into `goSummons` rather than adding another serialized label. A new serialized field would stay unassigned until somebody wires every prefab, whereas a copy brings the font and size the slot already uses. I override its name, text, colour and alignment. It is right-aligned because the negative spacing makes its cell overlap the icon before it, so the text is better kept towards the free side. It is created after the icons, which makes it the last child and so the last cell.

Two things outside this logic deserve a look in the editor. `goSummons.Empty()` presumably clears all children, which the copied label relies on just as the icons do when a slot is reused. The layout is also a `GridLayoutGroup`, which can wrap depending on its constraint and the size of its rectangle. Three default cells should behave as three icons do today, but a caller asking for more places should confirm that they stay on one line.

A test should pin the counts and the spacing. One, two and three ids must still give that many icons, no counter, and 0, -10 and -20. Four ids with the default give two icons, "+2" and -20, where the present lines give four icons and 0. Five ids with five places give five icons, no counter, and a total width equal to the three-icon row. Passing 1 for `summonSlots` with three ids should give one icon and "+2" at -10.

@@ -2,7 +2,8 @@
  * Fills one effect slot of a card's UI from a CardEffect that has already been computed. SetEffect
  * stores the effect and clears the slot with SetEmpty, then fills icon, left text, right text and
  * main data in that order. The later steps rely on the cleared state for any field they do not
- * set. Summon effects show a row of job icons instead of the value panel.
+ * set. Summon effects show a row of job icons instead of the value panel. When there are more jobs
+ * than places in the row, the last place shows a "+N" counter.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -27,6 +28,9 @@
     // Effect
     private CardEffect fx;
 
+    // Places in the summon row, counting the one the "+N" counter may take
+    public const int DefaultSummonSlots = 3;
+
     /// <summary>
     /// Resets every visual part, so a reused slot shows nothing from its previous effect.
     /// </summary>
@@ -46,33 +50,69 @@
     }
 
     // secundario
-    private void SetIcon()
+    private void SetIcon(int summonSlots)
     {
         // do card
         if(fx.isSummon)
         {
             List<int> jobIds = fx.summonIds;
-            int jobsCount = jobIds.Count;
+            int iconsCount = GetSummonIconsCount(jobIds.Count, summonSlots);
+            int hiddenCount = jobIds.Count - iconsCount;
             goSummons.Empty();
 
-            // Overlaps the summon icons as more are added. Two ids give -10 spacing and three give
-            // -20.
-            float padding = 0f;
-            if(jobsCount == 2) padding = -10f;
-            if(jobsCount == 3) padding = -20f;
-            gLayoutSummons.spacing = new Vector2(padding, 0f);
-
-            jobIds.ForEach(id => {
+            // The counter takes a cell of the row, just like an icon.
+            int cellsCount = (hiddenCount > 0 ? iconsCount + 1 : iconsCount);
+            gLayoutSummons.spacing = new Vector2(GetSummonPadding(cellsCount), 0f);
+
+            jobIds.GetRange(0, iconsCount).ForEach(id => {
                 var go = UIX.Add("Prefabs/UI/Cards/SummonIcon", goSummons);
                 var summonIcon = go.GetComponentInChildren<Image>();
                 var job = Client.DB.job.Find(x => x.id == id);
                 summonIcon.sprite = UIX.LoadSprite("Sprites/" + job.GetIcon(job.skin));
             });
+
+            if(hiddenCount > 0) AddSummonCounter(hiddenCount);
         }
         else
         {
             fx.data.SetIconTo(imgIcon, imgModifier);
         }
+    }
+
+    /// <summary>
+    /// How many jobs get their own icon. If they do not all fit, the last place is kept for the
+    /// counter. Fewer than 2 places count as 2, so an icon always goes with the counter.
+    /// </summary>
+    private int GetSummonIconsCount(int jobsCount, int summonSlots)
+    {
+        int slots = Mathf.Max(summonSlots, 2);
+        return (jobsCount <= slots ? jobsCount : slots - 1);
+    }
+
+    /// <summary>
+    /// Overlaps the cells of the summon row as more are added. Two cells give -10 spacing and
+    /// three give -20. Longer rows are squeezed into the width of three cells.
+    /// </summary>
+    private float GetSummonPadding(int cellsCount)
+    {
+        if(cellsCount < 2)  return 0f;
+        if(cellsCount == 2) return -10f;
+        if(cellsCount == 3) return -20f;
+
+        float cellWidth = gLayoutSummons.cellSize.x;
+        float rowWidth  = 3f * cellWidth - 40f;
+        return (rowWidth - cellsCount * cellWidth) / (cellsCount - 1);
+    }
+
+    // copia o estilo do texto da direita, nao precisa de campo novo no prefab
+    private void AddSummonCounter(int hiddenCount)
+    {
+        var txtCounter = Instantiate(txtRight, goSummons.transform);
+        txtCounter.name = "SummonCounter";
+        txtCounter.text = "+" + hiddenCount;
+        txtCounter.color = Color.white;
+        // The left side of the cell overlaps the icon before it.
+        txtCounter.alignment = TextAlignmentOptions.MidlineRight;
     }
 
     /// <summary>
@@ -123,13 +163,14 @@
 
     /// <summary>
     /// qtyVisible above 1 shifts the content down to make room for a quantity counter.
-    /// </summary>
-    public void SetEffect(CardEffect fx, int qtyVisible = 1)
+    /// summonSlots is the number of places in the summon row, for screens that can show more icons.
+    /// </summary>
+    public void SetEffect(CardEffect fx, int qtyVisible = 1, int summonSlots = DefaultSummonSlots)
     {
         this.fx = fx;
         SetEmpty();
         SetFrame();
-        SetIcon();
+        SetIcon(summonSlots);
         SetLeftText();
         SetRightText();
         SetMainData(qtyVisible);
